The main window gives the selection manager its status strip, but the manager only stores it, so the strip says nothing about what is selected. Show the current selection there in an item of its own, next to whatever the strip already holds: the rowset name for a clicked item, the column for a selected sub-item, with its table when database-linked, and nothing when no field matches.

The StatusStripMain setter stores the strip in m_statusStripMain and does nothing more, so handing a strip to the manager has no effect the user can see. The main form does hand one over: it assigns the three panels, adds its details control to ItemInfoControls, and then sets StatusStripMain to its statusStrip1. The manager therefore already has somewhere to put a one-line summary of the selection, and only the link between the two is missing.

I want the strip to take part as one more info control instead of writing text to it from each selection handler. m_arrItemInfoControls is a list of IItemInfoControl, and that interface already has one overload for a rowset tree node and one for a field. The handlers probably push every selection through that list, which I should confirm, and if so they need no change. A small private class, StatusStripInfoControl, owns a ToolStripStatusLabel and turns each update into text. Setting the strip's own Text property would not do, because a StatusStrip displays its items and not that text.

The setter creates the info control the first time it runs and registers it through the ItemInfoControls property, which matters because the backing field may still be null if a caller sets the strip before adding any control. The label is attached by assigning its Owner. That adds it after any items the strip already has, and on a second assignment it moves the label to the new strip. Assigning null still works: the label ends up with no owner and its updates are harmless. Since registration happens only once, a repeated assignment does not leave duplicate entries. One visible consequence is that ItemInfoControls then holds one entry the caller did not add, so code that counts or clears that list would notice. The form only adds to it.

For the text, take a database-linked field with TableName "Orders" and ColName "Id". At present the strip is merely stored and shows nothing about it; with the new class the label reads "Orders.Id". An unlinked field whose ColName is "Total" gives just "Total", because there is no table of its own to claim. The field overload can receive null when a sub-item maps to nothing, and in that case the label is emptied so that it does not keep describing the previous column. A node shows its RowsetDef.Name, or an empty text if it has no RowsetDef; I have not confirmed that such nodes occur, but the check is cheap.

A test should assign a strip that already holds an item and check that this item stays first and the label follows it. It should then send a node, a linked field, an unlinked field and a null field through the entries of ItemInfoControls and compare the label's text each time. Assigning a second strip should leave the first without the label and the list with a single status entry.

@@ -30,6 +30,40 @@
 
 		private	List<IItemInfoControl>	m_arrItemInfoControls;
 		private	StatusStrip		m_statusStripMain;
+		private	StatusStripInfoControl	m_statusStripInfo;
+
+		/// <summary>
+		/// Shows the current selection as one line of text in a label of its own on the status
+		/// strip.
+		/// </summary>
+		private class StatusStripInfoControl : IItemInfoControl
+		{
+			private ToolStripStatusLabel	m_label	= new ToolStripStatusLabel();
+
+			public StatusStrip StatusStrip
+			{
+				set
+				{
+					// Changing the owner also takes the label off the previous strip.
+					m_label.Owner	= value;
+				}
+			}
+
+			public void UpdateInfo(DalteRia.RowsetTreeDefNode node)
+			{
+				m_label.Text	= (node.RowsetDef != null ? node.RowsetDef.Name : "");
+			}
+
+			public void UpdateInfo(DalteRia.FieldDef fld)
+			{
+				if (fld == null)
+					m_label.Text	= "";
+				else if (fld.IsDatabaseLinked)
+					m_label.Text	= fld.TableName + "." + fld.ColName;
+				else
+					m_label.Text	= fld.ColName;
+			}
+		}
 
 		public DisplayPanelRowsetTree DisplayPanelRowsetTree
 		{
@@ -80,6 +114,14 @@
 			set
 			{
 				m_statusStripMain	= value;
+
+				// The strip is registered once as a further info control.
+				if (m_statusStripInfo == null)
+				{
+					m_statusStripInfo	= new StatusStripInfoControl();
+					ItemInfoControls.Add(m_statusStripInfo);
+				}
+				m_statusStripInfo.StatusStrip	= m_statusStripMain;
 			}
 		}
 
